In the garage, switching from own cars to clan rentals and back throws away what the player had chosen. Coming back to own cars always lands on the first car of the list, or in a race on the first conforming one. In rent mode, every rebuild of the list picks the first owner again, even when the owner the player chose is still listed. Any later rebuild, such as after a filter change, does this. The player should find the same own car, or the same rental owner, still selected after a mode switch or rebuild, as long as that entry is still in the list.

The garage has two list modes that share one selection machinery. In own-car mode ResetList builds carList and then keeps mSelectCarNo if it is positive, and otherwise takes carList[0]. In rent mode ResetList builds rentCarDict and sets mSelectRentUserNo to 0L before choosing. The first owner whose car IsMatchingRentCar accepts wins. If none matches, firstCarUserNo is used and mIsNoMachingCar is set. The two toggle handlers, SelectToggleMyCar and SelectToggleRentCar, both clear mSelectCarNo to 0 and mSelectRentUserNo to 0L before the list is rebuilt.

That clearing is where the selection gets lost. In rent mode mSelectCarNo is not the player's own car at all, because ShowRentCarInfo overwrites it with the rented car's number. So the own-car selection is gone by the time the player comes back. Clearing it on return is the only safe thing the current code can do, and outside a race the result is always carList[0]. In a race that is the car GetConformCar returns, because the selection then equals the first entry. The rent side is worse: the rent branch resets mSelectRentUserNo to 0L on every pass. So even a plain rebuild inside rent mode discards the owner the player picked through SelectRentCar.

Take the rent case first. Suppose rentCarDict yields owners A, B and C in that order. A's car does not match the track types, B and C match, and the player has picked C. Today a rebuild, for example after a filter change, runs the loop again and stops at B. So B gets selected, mIsNoMachingCar becomes false, and C is lost. I want the rebuild to keep C, because C is still in the dictionary. If C were filtered out, the rebuild would fall back to B exactly as today.

I keep one remembered owner, updated in SelectRentCar right after mSelectRentUserNo is set. SelectRentCar is the place where an explicit choice arrives, and it already ignores -1. I deliberately do not record the owner that ResetList chooses automatically. The automatic choice is recomputed the same way on every pass, and remembering it would let a fallback owner win over the player's real choice once that choice is listed again. SelectToggleMyCar does not touch the remembered owner. So leaving rent mode and coming back restores it too, while mSelectRentUserNo itself is still cleared as before.

The no-match flag needs care. Today mIsNoMachingCar is tied to the loop finding a match, and AttachCar uses it to show the NO_CARS panel for the current track types. If I simply kept a remembered owner whose car does not match, I must not claim that no car matches when B does. So the loop always runs to completion of its search. It records the first match in its own local variable and no longer writes mSelectRentUserNo. The flag becomes "no listed owner matches", which is exactly what it means today. Only after that is the selection chosen: the remembered owner if rentCarDict contains it, else the first match, else firstCarUserNo. With A, B, C and C remembered, the flag is false and C is selected. If only A were listed, the flag is true and A is selected, the same as today.

For own cars the remembered value has to be stored before rent mode overwrites mSelectCarNo. SelectToggleRentCar is the point of entry, but it may be reached while already in rent mode, for instance through the toggle. So I store the value only while mIsRentMode is still false. A stored -1 or 0 simply means nothing to restore, because restoring requires a positive number.

Restoring happens in the shared tail of ResetList. The existing rule is that a positive earlier selection is kept, and I leave that alone. Only when the selection is not positive, rent mode is off and the remembered car is contained in carList is the remembered car used. Otherwise the first car is used as before. The containment check matters. Filters are shared between the modes, so the remembered car may have dropped out of the list, and I do not want AttachCarItem or ShowCarInfo pointed at a car the list does not show. The remembered car is consumed whenever the tail runs outside rent mode. A later sale or another rebuild that sets the selection to 0 therefore gets the first car again, not a stale memory. Inside rent mode the tail leaves it alone.

The race branch needs one more adjustment. Today a selection equal to carList[0] is swapped for GetConformCar's choice. Any other selection sets mIsNoMachingCar to false unconditionally. A restored car must not be swapped, even when it happens to be the first entry, since the point is to keep it. But it also should not silently hide the no-match panel when nothing in the list conforms. So a local flag marks the restored case. In that case the selection stays and mIsNoMachingCar is set from whether GetConformCar returns 0. Every other case takes the existing path unchanged, including the empty-list case where the flag keeps its earlier value.

As an own-car example, take the list [1031, 2041] with 2041 selected, a switch to rent and a switch back. Today SelectToggleMyCar sets 0 and ResetList selects 1031, or in a race whatever GetConformCar picks. With the change the tail finds 2041 in the list and selects it. In a race, mIsNoMachingCar is true only if GetConformCar reports no conforming car. If 2041 had been filtered out meanwhile, 1031 is selected exactly as today.

Other paths through ResetList are unaffected. The main-car-info path and the tutorial path return before the tail. The early empty-dictionary returns still clear mSelectRentUserNo and unlock input. Callers that rebuild with a positive mSelectCarNo, such as the limit-break and evolve flows, still keep their selection, because the restore only applies when the selection is not positive. The memory lives in two new private fields on the class, so no names other files use are changed.

The comments have to follow. The SelectToggleMyCar comment currently says ResetList picks the first car, and the ResetList tail comment gives the [1031, 2041] example. Both become inaccurate and need rewording. The rent-branch comment describing the loop's break and the fallback also needs to describe the new split between finding a match and choosing the selection.

A test should pin down several cases. A rent rebuild keeps a remembered, still-listed owner even when an earlier owner matches. A remembered owner that is filtered out falls back to the first match. The no-match flag stays false when any owner matches, regardless of the selection. An own-car round trip through rent mode restores the earlier car, and a filtered-out remembered car falls back to carList[0]. In a race, a restored first entry is not replaced by GetConformCar.

@@ -22,6 +22,12 @@
 
 public partial class GarageUIManager : MonoBehaviour {
 
+    // Selections remembered across the own-car / rent toggle and list rebuilds. mLastMyCarNo is
+    // stored when rent mode is entered and used once by the next own-car ResetList. mLastRentUserNo
+    // holds the owner the player last picked in the rent list. 0 means nothing is remembered.
+    short mLastMyCarNo = 0;
+    long mLastRentUserNo = 0L;
+
     /// <summary>
     /// The branches are tried in order, and the first three end with an early return. Only the
     /// challenge list and the enabled-car list reach the shared tail below, which chooses the
@@ -93,10 +99,11 @@
                     return;
                 }
 
-                // 0L marks "none" in both variables. firstCarUserNo keeps whichever key the
+                // 0L marks "none" in these variables. firstCarUserNo keeps whichever key the
                 // enumeration yields first, as a fallback, and the loop stops at the first owner
-                // whose car matches mTrackTypeList.
+                // whose car matches mTrackTypeList, keeping it in matchCarUserNo.
                 long firstCarUserNo = 0L;
+                long matchCarUserNo = 0L;
                 mSelectRentUserNo = 0L;
 
                 foreach (KeyValuePair<long, player_clan_rent_car_info> pair in rentCarDict) {
@@ -107,17 +114,27 @@
 
                     // ŒŸ¶”»’è
                     if (garageDataManager.IsMatchingRentCar(pair.Key, this.mTrackTypeList) == true) {
-                        this.mIsNoMachingCar = false;
-                        this.mSelectRentUserNo = pair.Key;
+                        matchCarUserNo = pair.Key;
                        break;
                     }
                 }
 
+                // The no-match panel depends only on whether any listed owner matches, not on
+                // which owner ends up selected.
+                this.mIsNoMachingCar = (matchCarUserNo == 0L);
+
                 // ‘S‚Ä‚Ìƒ†[ƒU[ƒŒƒ“ƒ^ƒ‹ƒJ[‚ª¯ÎŞ°‚ÆˆÀ‚µ‚È‚©‚Á‚½
-                if (this.mSelectRentUserNo == 0L) {
+                if (mLastRentUserNo != 0L && rentCarDict.ContainsKey(mLastRentUserNo)) {
+                    // The owner the player picked last is still listed, so it stays selected even
+                    // when another owner matches first.
+                    this.mSelectRentUserNo = mLastRentUserNo;
+                }
+                else if (matchCarUserNo != 0L) {
+                    this.mSelectRentUserNo = matchCarUserNo;
+                }
+                else {
                     // No rental matched the track types, so the first entry is selected anyway.
                     // mIsNoMachingCar makes AttachCar show the no-match panel.
-                    mIsNoMachingCar = true;
                     this.mSelectRentUserNo = firstCarUserNo;
                 }
 
@@ -139,16 +156,27 @@
         }
 
         // An empty list leaves mSelectCarNo at 0, which AttachCar treats as "nothing selected" and
-        // answers with InitCarValue. A positive earlier selection is kept. Otherwise the first car
-        // is taken; for example, SelectToggleMyCar sets 0 first, so the list [1031, 2041] selects
-        // 1031.
+        // answers with InitCarValue. A positive earlier selection is kept. Otherwise the car
+        // remembered when rent mode was entered is restored if it is still in the list, and
+        // failing that the first car is taken; for example, SelectToggleMyCar sets 0 first, so
+        // the list [1031, 2041] selects 2041 if 2041 was remembered and 1031 if nothing was.
+        bool isRestoredCar = false;
         if (carList.Count == 0) {
             mSelectCarNo = 0;
         }
         else {
+            if (mSelectCarNo <= 0 && !mIsRentMode && mLastMyCarNo > 0 && carList.Contains(mLastMyCarNo)) {
+                mSelectCarNo = mLastMyCarNo;
+                isRestoredCar = true;
+            }
             if (mSelectCarNo <= 0) {
                 mSelectCarNo = carList[0];
             }
+        }
+
+        // The remembered own car is used at most once, whether or not it was still listed.
+        if (!mIsRentMode) {
+            mLastMyCarNo = 0;
         }
 
         // Only the main and race states show a list here. In any other state no handler is added,
@@ -161,19 +189,26 @@
             garageScrollList.scrollListComplete += ScrollListComplete;
 
             if (carList.Count != 0) {
-                // Only a selection equal to the first entry is replaced by GetConformCar. If that
-                // returns 0, no car conforms, so the first car is kept and the no-match flag is
-                // set. With an empty list, mIsNoMachingCar keeps its earlier value.
-                if (mSelectCarNo == carList[0]) {
-                    mSelectCarNo = garageDataManager.GetConformCar(carList, this.mTrackTypeList);
-                }
-
-                if (mSelectCarNo == 0) {
-                    mIsNoMachingCar = true;
-                    mSelectCarNo = carList[0];
+                if (isRestoredCar) {
+                    // A restored car stays selected even when it is the first entry. The no-match
+                    // flag only reports whether any car in the list conforms.
+                    mIsNoMachingCar = (garageDataManager.GetConformCar(carList, this.mTrackTypeList) == 0);
                 }
                 else {
-                    mIsNoMachingCar = false;
+                    // Only a selection equal to the first entry is replaced by GetConformCar. If
+                    // that returns 0, no car conforms, so the first car is kept and the no-match
+                    // flag is set. With an empty list, mIsNoMachingCar keeps its earlier value.
+                    if (mSelectCarNo == carList[0]) {
+                        mSelectCarNo = garageDataManager.GetConformCar(carList, this.mTrackTypeList);
+                    }
+
+                    if (mSelectCarNo == 0) {
+                        mIsNoMachingCar = true;
+                        mSelectCarNo = carList[0];
+                    }
+                    else {
+                        mIsNoMachingCar = false;
+                    }
                 }
             }
             garageScrollList.ShowRaceCarScrollList(carList, this.mTrackTypeList);
@@ -304,8 +339,10 @@
             return;
         }
 
-        // Locks input, leaves rent mode and clears both selections, so ResetList picks the first
-        // car. The completion path of ResetList unlocks input again.
+        // Locks input, leaves rent mode and clears both selections, so ResetList restores the car
+        // that was selected before rent mode if it is still listed, and otherwise picks the first
+        // car. The remembered rent owner is kept for the next switch to rent mode. The completion
+        // path of ResetList unlocks input again.
         mIsEnableKey = false;
         mIsRentMode = false;
         garageScrollList.RemoveScrollList();
@@ -338,6 +375,11 @@
         // Clears the panels before switching to rent mode. The rent list is requested
         // asynchronously, and ShowRentCarList continues once the counts arrive. Input stays locked
         // until then.
+        // The own-car selection is remembered only when leaving own-car mode, because in rent
+        // mode mSelectCarNo holds the rented car's number.
+        if (!mIsRentMode) {
+            mLastMyCarNo = this.mSelectCarNo;
+        }
         mIsEnableKey = false;
         mIsRentMode = true;
         panelNoMatchCar.SetActive(false);
@@ -386,6 +428,8 @@
         if (userNo == -1) { return; }
 
         mSelectRentUserNo = userNo;
+        // Remembered so that list rebuilds and later returns to rent mode keep this owner.
+        mLastRentUserNo = userNo;
         ShowRentCarInfo();
     }
 
